Stopping and starting IIS 6 through the agent does not put the application pools back as they were. A pool that was running but is not set to start with the web service stays down afterwards, and its sites stay unavailable until someone starts it by hand. After a stop and start, every pool that was running before the stop should be running again, and pools that were already stopped should stay stopped. Stopping twice in a row must not lose track. If a pool cannot be brought back, the start result should say which one, and IIS itself must still stop and start.

The manager already has the shape of what is needed, but not the substance. There is a list called `stoppedApPools`, its own comment says that nothing ever fills it, and both `StartIIS` and `StopIIS` do no more with it than clear it. Stopping means stopping the W3SVC service and starting means starting it, so the state of the individual pools is left entirely to whatever the service does on its own.

For most pools that is enough, because a pool set to start automatically comes back with the service. The gap is a pool that somebody started by hand while its automatic start is off. It serves requests before the stop, goes down with the service, and nothing starts it again. The result still carries the `IISManager_StartedIIS` acknowledgement, so whoever ran the operation has no hint that part of the machine is still down.

Take three pools as an example. DefaultAppPool is in state 2 and starts automatically, Reports is in state 2 with automatic start off, and Legacy is in state 4, which is stopped. Under the present lines `StopIIS` clears an empty list and stops the service, then `StartIIS` starts the service and clears the empty list again. DefaultAppPool returns, while Reports and Legacy are both down. Legacy is right and Reports is wrong.

With the new lines `StopIIS` first notes DefaultAppPool and Reports, since only states 1 and 2 count as running. After the service is back, `StartIIS` reads the states again, finds DefaultAppPool among the running ones and leaves it alone, and invokes Start on Reports. Legacy was never noted, so it stays stopped. That is the state the machine had before the stop.

I considered stopping each pool explicitly before stopping the service, which the name of the list hints at. I don't want that. Stopping the service takes the pools down anyway, and an explicit stop command per pool may leave a trace in the IIS configuration that outlives a crash of this process. Noting what is running is a read only step, and the one active step happens on the way back up.

I also considered starting every pool that is down once the service runs. That is shorter, but it would wake pools such as Legacy that an administrator has stopped on purpose. Only a note taken before the stop can tell the two cases apart, so it has to be taken before `StopService` is called.

The data comes from the same WMI namespace the site query uses. The state sits on `IIsApplicationPoolSetting`, while the Start method belongs to `IIsApplicationPool`, so I read the running names from the first class and pick the matching objects from the second. Matching names in a set avoids building object paths by hand and the quoting questions that brings. The comparison ignores case, because I'd rather not depend on both classes spelling the path prefix identically.

Both kinds of query need the connection that `RetrieveSites` currently builds inline, with packet privacy, impersonation and privileges enabled. Copying that block would leave two places to keep in step, so I move it into one helper and put a small query helper beside it. `RetrieveSites` then asks for the same `IIsWebServerSetting` rows over the same path and options, and the loop body that builds the sites is untouched.

Calling `StopIIS` twice in a row needs care. Today the list is cleared at the top of every stop, and with a real note in it that would be harmful: at the second call the service is already down, the pools most likely read as stopped, and the note from the first call would be wiped. So the new code replaces the note only when it finds at least one running pool. In the example, the second stop finds none and DefaultAppPool and Reports remain noted. If somebody has started IIS by other means in between, the fresh snapshot has pools in it and takes over.

Failure to read the pools must not get in the way of the main operation. When WMI is unavailable during a stop, the exception is logged, any earlier note is kept, and the service is stopped as before. When the states cannot be read during a start, I treat none as known to be running and try to start every noted pool. If WMI is still down those attempts fail too, but then each failure is reported rather than passed over.

Each pool is started in its own try block, so one broken pool does not keep the others down. A pool that fails is logged, named in the operation result through `AddInformation`, and kept in the list so that a later `StartIIS` tries it again. Anything that is running or started successfully drops out. The overall acknowledgement still follows, because the service itself has been started. The message is a plain literal while its neighbours come from `Resources`; moving it there would be a sensible follow-up, but the string does not exist there and this work stays within the one class.

There is a small race I accept. Right after the service starts, an automatic pool may not yet read as starting or started, in which case it receives a Start it did not need. State 1 counts as running precisely to narrow that window. A redundant Start is probably harmless, and if it does raise an error the worst outcome is a log entry and a line in the result.

The note lives in the manager instance, so the stop and the start have to go through the same one. `IISManager` creates this class with its parameterless constructor and assigns it to `iisManager`, which suggests the instance is kept for the whole cycle, but that still has to be checked. If a new instance did the start, its list would be empty and it would behave as today. With an empty list the restore step returns at once and opens no WMI connection, so a plain start costs nothing extra.

A test on a machine with IIS 6 should pin down the three pool example, checking all three states after a full cycle. It should repeat the cycle with two stops before the start, and with a noted pool deleted in between, where the start must still complete and the result must name the missing pool. A last check is that the list of sites is the same as before, since its query now goes through the shared helpers. The summaries on `StartIIS` and `StopIIS` also speak of the IIS Admin Service and the ADSI API, neither of which those bodies use, so I reword them to match what the methods do.

@@ -19,10 +19,14 @@
     {
         private const string ServiceNameW3SVC = "W3SVC";
 
+        // Values of AppPoolState that count as running.
+        private const int AppPoolStateStarting = 1;
+        private const int AppPoolStateStarted = 2;
+
         private static Logger _logger;
 
         /// <summary>
-        /// Never filled in this class; both StartIIS and StopIIS only clear it.
+        /// The application pools that were running at the last stop and are still to be brought back.
         /// </summary>
         private readonly List<ManagementObject> stoppedApPools = new List<ManagementObject>();
 
@@ -68,29 +72,29 @@
         public uint IISModelTraversingDeepth { get; private set; }
 
         /// <summary>
-        /// Starts IIS on the machine by starting the IIS Admin Service.
+        /// Starts IIS on the machine by starting the W3SVC service, then starts the application
+        /// pools that were running before the last stop and did not come back with the service.
         /// </summary>
         /// <returns>ExtendedOperationResult object describing how the operation fared</returns>
         public ExtendedOperationResult StartIIS()
         {
-            // Only W3SVC is started; unlike IIS7Manager, no list of stopped services is kept.
             var eor = new ExtendedOperationResult();
             eor.AddInformation(Resources.IISManager_StartingIIS);
             eor.AddResult(WindowsServiceUtils.StartService(ServiceNameW3SVC));
+            this.RestoreAppPools(eor);
             eor.AddPositiveAcknowledgement(Resources.IISManager_StartedIIS);
-            // Cleared after the start so a later StopIIS starts from an empty list.
-            this.stoppedApPools.Clear();
             return eor;
         }
 
         /// <summary>
-        /// Stops IIS on the machine using the IIS ADSI API.
+        /// Stops IIS on the machine by stopping the W3SVC service, after noting which application
+        /// pools are running so that StartIIS can bring them back.
         /// </summary>
         /// <returns>ExtendedOperationResult object describing how the operation fared</returns>
         public ExtendedOperationResult StopIIS()
         {
             var eor = new ExtendedOperationResult();
-            this.stoppedApPools.Clear();
+            this.RememberRunningAppPools();
             eor.AddInformation(Resources.IISManager_StoppingIIS);
             eor.AddResult(WindowsServiceUtils.StopService(ServiceNameW3SVC));
             eor.AddPositiveAcknowledgement(Resources.IISManager_StoppedIIS);
@@ -113,6 +117,103 @@
         }
 
         /// <summary>
+        /// Reads the names of the application pools that are starting or started.
+        /// </summary>
+        private static HashSet<string> GetRunningAppPoolNames(ManagementScope scope)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ManagementObject setting in Query(scope, "SELECT * FROM IIsApplicationPoolSetting"))
+            {
+                int state = Convert.ToInt32(setting["AppPoolState"], CultureInfo.InvariantCulture);
+                if (state == AppPoolStateStarting || state == AppPoolStateStarted)
+                {
+                    names.Add((string)setting["Name"]);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Notes the running application pools. An earlier note is kept when none is running,
+        /// so that stopping IIS twice in a row does not lose it.
+        /// </summary>
+        private void RememberRunningAppPools()
+        {
+            try
+            {
+                ManagementScope scope = ConnectToIIS();
+                HashSet<string> running = GetRunningAppPoolNames(scope);
+                var appPools = new List<ManagementObject>();
+                foreach (ManagementObject appPool in Query(scope, "SELECT * FROM IIsApplicationPool"))
+                {
+                    if (running.Contains((string)appPool["Name"]))
+                    {
+                        appPools.Add(appPool);
+                    }
+                }
+
+                if (appPools.Count > 0)
+                {
+                    this.stoppedApPools.Clear();
+                    this.stoppedApPools.AddRange(appPools);
+                }
+            }
+            catch (Exception e)
+            {
+                // IIS can still be stopped when its pools cannot be read.
+                Logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Starts the noted application pools that are not running. Those that fail stay noted.
+        /// </summary>
+        private void RestoreAppPools(ExtendedOperationResult eor)
+        {
+            if (this.stoppedApPools.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<string> running;
+            try
+            {
+                running = GetRunningAppPoolNames(ConnectToIIS());
+            }
+            catch (Exception e)
+            {
+                // With the states unknown, a start is tried for every noted pool.
+                Logger.LogException(e);
+                running = new HashSet<string>();
+            }
+
+            var failed = new List<ManagementObject>();
+            foreach (ManagementObject appPool in this.stoppedApPools)
+            {
+                var name = (string)appPool["Name"];
+                if (running.Contains(name))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    appPool.InvokeMethod("Start", null);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e);
+                    eor.AddInformation("The application pool " + name + " could not be started again.");
+                    failed.Add(appPool);
+                }
+            }
+
+            this.stoppedApPools.Clear();
+            this.stoppedApPools.AddRange(failed);
+        }
+
+        /// <summary>
         /// Retrieves the sites listed in the MicrosoftIISv2 namespace.
         /// </summary>
         /// <returns>An array of IIS object Model Elements.</returns>
@@ -122,19 +223,8 @@
             Logger.LogDebug(LoggingResources.ResourceManager, "IIS6Manager_RetrieveSitesStarting");
             try
             {
-                ConnectionOptions options = SetUpAuthorization();
-
-                // PacketPrivacy with impersonation and privileges enabled, set up by
-                // SetUpAuthorization, is applied before Connect.
-                var mgmtPath = new ManagementScope(@"\\localhost\root\MicrosoftIISV2", options);
-                mgmtPath.Connect();
-
-                // get the Sites from IIS
-                var mgmtQuery = new ObjectQuery("SELECT * FROM IIsWebServerSetting");
-                var mgmtSearcher = new ManagementObjectSearcher(mgmtPath, mgmtQuery);
-
                 // find all IIS Sites
-                foreach (ManagementObject iisSite in mgmtSearcher.Get())
+                foreach (ManagementObject iisSite in Query(ConnectToIIS(), "SELECT * FROM IIsWebServerSetting"))
                 {
                     var site = new IIS6Site(iisSite);
                     Logger.LogDebug(LoggingResources.ResourceManager, "IIS6Manager_RetrieveSitesAddedIISSite", site.Name);
@@ -151,6 +241,20 @@
             return sites.ToArray();
         }
         
+        private static ManagementScope ConnectToIIS()
+        {
+            // PacketPrivacy with impersonation and privileges enabled, set up by
+            // SetUpAuthorization, is applied before Connect.
+            var scope = new ManagementScope(@"\\localhost\root\MicrosoftIISV2", SetUpAuthorization());
+            scope.Connect();
+            return scope;
+        }
+
+        private static ManagementObjectCollection Query(ManagementScope scope, string query)
+        {
+            return new ManagementObjectSearcher(scope, new ObjectQuery(query)).Get();
+        }
+
         private static ConnectionOptions SetUpAuthorization()
         {
             return new ConnectionOptions
